The predefined-text control always shows its text as read-only. Some screens need the user to adjust the wording before printing. Today the only way is for a caller to reach into the inner rich text box, flip its read-only flag and watch its change events. That spreads knowledge of the control's internals and gives no clear answer to whether the text was actually changed.

The control should offer a switchable editing mode, off by default so current screens behave exactly as now. It should also report, and notify callers, when the text changes while editing is allowed.

Right now the control builds a RichTextBox named rTextBox inside ultraGroupBox1 and sets its ReadOnly property to true in InitializeComponent. Nothing in the class ever changes that. The header comment describes the control as showing "read-only rich text", and that is the only mode it has. The load handler sets the font and then, if a Poliza with a PolizaCoberturas table is present, parses suma_asegurada into SumaAsegurada. There is no part of the control that deals with the text itself once it is shown.

The gap is that a screen wanting an editable version of the printed text has no supported way to get one. rTextBox is a public field, so a caller could set rTextBox.ReadOnly = false and subscribe to rTextBox.TextChanged. That couples every caller to the inner control's name and type. Each caller would also need its own bookkeeping to answer the one question it actually cares about: did the text change while the user was allowed to edit it? Such an answer belongs in the control.

I want a boolean property, PermitirEdicion, that defaults to false so the read-only behaviour stays exactly as it is today. Setting it to true clears rTextBox.ReadOnly, and setting it back to false restores it. I keep the state in a private field rather than deriving it from rTextBox.ReadOnly. The control then has its own notion of whether editing is allowed, and the TextChanged handler can consult that field cheaply. The setter returns early when the value doesn't change, so repeated assignments of true don't wipe the modification flag.

Alongside that I want a read-only TextoModificado property and a TextoEditado event. I considered using the RichTextBox's built-in Modified property instead of a flag of my own. I prefer not to rest on it, because its exact behaviour when text is assigned programmatically is easy to get wrong. I would rather define the rule myself: any change to the text that happens while editing is allowed marks the control as modified. That rule is simple to state in the header comment and simple to test. It does mean that a caller who assigns new text while editing is on also sets the flag. I accept that, because a caller doing that can simply switch editing off and on again to clear it.

The flag is cleared in two places. The first is the setter, when editing is switched on, so each editing session starts from "unchanged". The second is the load handler, right after the font is applied. A caller may well fill the text and enable editing before the control is shown. That preparation is not a user edit and should not count. The reset happens before the Poliza checks, so it runs even when the load step returns early for a missing Poliza or PolizaCoberturas table. It does not run in design mode, which returns before anything else, and that is harmless. Switching editing off does not clear the flag. A caller typically disables editing and then asks whether anything changed, and losing the answer at that moment would defeat the purpose.

The TextChanged subscription goes into InitializeComponent next to the other rTextBox settings. It is placed after the existing Text = "" assignment, so the initial empty text never reaches the handler. Even if it did, the handler returns immediately while permitirEdicion is false. The same guard means screens that never touch the new property see no behaviour change at all: no flag is set and no event is raised. I raise TextoEditado through a local copy of the delegate, which is the usual pattern for events that subscribers can detach from. I pass this as the sender, so subscribers see the user control rather than the inner text box.

I give the property and the event Category and Description attributes, and the property a DefaultValue(false). All of these come from System.ComponentModel, which the file already imports. With them the designer shows the option sensibly and does not serialize the default. TextoModificado is runtime state, so it is marked Browsable(false) and DesignerSerializationVisibility.Hidden and never appears in or gets written by the designer.

Take a caller that creates the control, assigns some text and shows it without touching the new property. Today rTextBox.ReadOnly is true and the user can't type. After the change rTextBox.ReadOnly is still true, TextoModificado reads false and no event fires. Now take a caller that sets PermitirEdicion to true before showing the control. ReadOnly becomes false and the flag is false; when the control loads, the flag is cleared again. The user then types one character, so TextChanged fires, the handler sees permitirEdicion true, the flag becomes true and TextoEditado is raised once. If the caller then sets PermitirEdicion to false, ReadOnly goes back to true and TextoModificado still reads true, which is what the caller needs before printing.

Nothing about SumaAsegurada, Poliza or the TryParse behaviour changes; those lines stay exactly as they are. The public fields keep their names, including rTextBox. Any caller that already flips ReadOnly directly keeps working, although such a caller bypasses the flag and the event, since the control's own field stays false. The header comment currently calls the text read-only without qualification. That becomes false, so I rewrite its opening to describe the editing option, the flag and the event, and when the flag is cleared. The sentences about Poliza and the early return stay unchanged.

A test should pin down several things. The default is read-only and a freshly created control reports TextoModificado false. Setting PermitirEdicion true makes rTextBox writable, and a text change then sets the flag and raises TextoEditado exactly once per change. A text change while editing is off neither sets the flag nor raises the event. Switching editing off keeps the flag, switching it on again clears it, and setting true twice in a row does not clear a flag set in between.

@@ -1,6 +1,9 @@
 /*
- * Shows read-only rich text inside a titled group box. On load it copies suma_asegurada from the
- * first row of the Poliza table into SumaAsegurada. Callers must set Poliza before the control
+ * Shows rich text inside a titled group box. The text is read-only unless a caller sets
+ * PermitirEdicion; while editing is allowed, each change to the text raises TextoEditado and sets
+ * TextoModificado, which is cleared when the control loads and whenever editing is switched on.
+ * On load it copies suma_asegurada from the first row of the Poliza table into SumaAsegurada.
+ * Callers must set Poliza before the control
  * loads. The load step stops early, leaving SumaAsegurada untouched, when there is no Poliza or no
  * PolizaCoberturas table.
  */
@@ -24,10 +27,41 @@
         public UltraGroupBox ultraGroupBox1;
         public RichTextBox rTextBox;
         private IContainer components = null;
+        private bool permitirEdicion = false;
+        private bool textoModificado = false;
+
+        [Category("Comportamiento")]
+        [Description("Se produce cuando el texto cambia mientras la edición está permitida.")]
+        public event EventHandler TextoEditado;
 
         public ucTextosPredefinidos()
         {
             this.InitializeComponent();
+        }
+
+        [Category("Comportamiento")]
+        [DefaultValue(false)]
+        [Description("Indica si el usuario puede modificar el texto a imprimir.")]
+        public bool PermitirEdicion
+        {
+            get { return this.permitirEdicion; }
+            set
+            {
+                if (this.permitirEdicion == value)
+                    return;
+
+                this.permitirEdicion = value;
+                this.rTextBox.ReadOnly = !value;
+                if (value)
+                    this.textoModificado = false;
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TextoModificado
+        {
+            get { return this.textoModificado; }
         }
 
         private void ucTextosPredefinidos_Load(object sender, EventArgs e)
@@ -36,6 +70,7 @@
                 return;
 
             this.rTextBox.Font = new Font("Montserrat Light", 10, FontStyle.Regular);
+            this.textoModificado = false;
             if (this.Poliza == null)
                 return;
             if (this.Poliza.DatosDePoliza.Tables["PolizaCoberturas"] == null)
@@ -44,6 +79,17 @@
             // Requires a Poliza table with at least one row. If the value does not parse, TryParse
             // sets SumaAsegurada to 0, replacing any value a caller assigned.
             double.TryParse(Poliza.DatosDePoliza.Tables["Poliza"].Rows[0]["suma_asegurada"].ToString(), out SumaAsegurada);
+        }
+
+        private void rTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.permitirEdicion)
+                return;
+
+            this.textoModificado = true;
+            EventHandler handler = this.TextoEditado;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +120,7 @@
             this.rTextBox.Size = new Size(557, 419);
             this.rTextBox.TabIndex = 2;
             this.rTextBox.Text = "";
+            this.rTextBox.TextChanged += new EventHandler(this.rTextBox_TextChanged);
             // 
             // ultraGroupBox1
             //
